The menu's navigation methods each handle screen lookup and arrival on their own. startMoveToScreen, initMoveToScreen and jumpToScreen all index the screen dictionary directly instead of going through getScreen. The comment on getScreen claims they share it, but they don't.

The arrival step is also written twice, once in jumpToScreen and once at the end of the animated move. That step snaps the camera, sets the current screen and records the previous screen. The rule that a back move keeps the target's previous screen lives in only one of those copies.

Both should live in one place, with no change in what callers or tests observe.

Today the three public navigation entry points resolve their two screen names the same way: two lines that index screenDictionnary with _screenNameFrom and _screenNameTo. getScreen does exactly that, and its comment says the navigation methods share its behaviour of throwing on an unknown name. They do share the behaviour, but only because each repeats the indexer. If the lookup ever needs to change, for example to give a clearer failure, there are four places to touch, and missing one would make the methods disagree.

The second duplication is subtler. When a move ends, the coroutine MoveToScreen sets cameraPosition to the target's screen position and makes the target currentScreen. Unless the move is a back move, it then records the source as the target's previous screen. The comment there explains why back moves skip that step. jumpToScreen does the same three assignments by hand, without the _isBack branch, because a jump is never a back move. The state a screen transition leaves behind is therefore spelled out twice, and the explanation for the back rule sits beside only one copy.

My plan is to route every lookup through getScreen and pull the arrival step into one private helper, arriveAtScreen(from, to, isBack). MoveToScreen passes its own _isBack, jumpToScreen passes false, and the back-move comment moves into the helper's summary so it covers both callers. getScreen keeps its public signature and its indexer, so it throws the same exception as before. The getScreen comment becomes literally true without being reworded.

I considered folding the opacity handling into the helper as well, but the code argues against it. jumpToScreen sets the source to 0 and then the target to 1. The non-animated branch of MoveToScreen does the opposite order. Jumping from a screen to itself therefore ends at opacity 1, while a non-animated move to itself ends at 0. Merging them would silently pick one order. In the animated branch the opacities come from the last interpolation step rather than fixed values, so forcing 0 and 1 at the end would also be new behaviour. The helper leaves opacity to its callers, and its summary says so.

Ordering stays as it was. In jumpToScreen the helper runs where the three assignments ran, before the two opacity calls. In MoveToScreen it runs after the animation or the opacity branch and before inAction is cleared, which is where the assignments were. In startMoveToScreen the lookups still happen before StartCoroutine and before the sound plays. An unknown name therefore still throws before any sound or coroutine starts. In initMoveToScreen the lookups still come after moveToScreenDuration is set to 0.2f, so a bad name still leaves that duration changed, exactly as now.

Here is an example. Take jumpToScreen from MenuCenter's name to EmptyScreen's name, with nothing in motion. Before and after, getCurrentScreen returns the empty screen, its previous screen is the center screen, and cameraPosition equals the empty screen's stored position. The center screen ends at opacity 0 and the empty screen at 1.

Now a back move from B to A, where A's previous screen is C. The old code set A current and skipped setPreviousScreen because _isBack was true. The helper receives _isBack as true and does the same, so A still points at C and a second Back leads to C rather than returning to B.

The existing test already pins the jump's current screen and the getScreen identity. I would add three checks. First, after a jump, getPreviousScreen on the target returns the source. Second, a back move through startBackToPreviousScreen leaves the target's previous screen untouched. Third, an unknown name passed to startMoveToScreen or jumpToScreen still throws the dictionary's key-not-found exception. No caller needs to change, since every public member keeps its name and signature.

@@ -91,8 +91,8 @@
 	{
 		if(!inAction)
 		{
-			zaltevik.ZaltevikGUIMenuScreen screenFrom = screenDictionnary[_screenNameFrom];
-			zaltevik.ZaltevikGUIMenuScreen screenTo = screenDictionnary[_screenNameTo];
+			zaltevik.ZaltevikGUIMenuScreen screenFrom = getScreen(_screenNameFrom);
+			zaltevik.ZaltevikGUIMenuScreen screenTo = getScreen(_screenNameTo);
 			
 			StartCoroutine( MoveToScreen(screenFrom, screenTo, false ));
 			
@@ -109,8 +109,8 @@
 			float initialMoveScreenDuration = moveToScreenDuration;
 			moveToScreenDuration = 0.2f;
 			
-			zaltevik.ZaltevikGUIMenuScreen screenFrom = screenDictionnary[_screenNameFrom];
-			zaltevik.ZaltevikGUIMenuScreen screenTo = screenDictionnary[_screenNameTo];
+			zaltevik.ZaltevikGUIMenuScreen screenFrom = getScreen(_screenNameFrom);
+			zaltevik.ZaltevikGUIMenuScreen screenTo = getScreen(_screenNameTo);
 			
 			yield return StartCoroutine( MoveToScreen(screenFrom, screenTo, false ));
 			yield return StartCoroutine( MoveToScreen( screenTo, screenFrom, false) );
@@ -123,14 +123,29 @@
 	{
 		if(!inAction)
 		{
-			zaltevik.ZaltevikGUIMenuScreen screenFrom = screenDictionnary[_screenNameFrom];
-			zaltevik.ZaltevikGUIMenuScreen screenTo = screenDictionnary[_screenNameTo];
-	
-			cameraPosition = screenTo.getScreenPosition();
-			currentScreen = screenTo;
-			currentScreen.setPreviousScreen(screenFrom);
+			zaltevik.ZaltevikGUIMenuScreen screenFrom = getScreen(_screenNameFrom);
+			zaltevik.ZaltevikGUIMenuScreen screenTo = getScreen(_screenNameTo);
+	
+			arriveAtScreen(screenFrom, screenTo, false);
 			screenFrom.setScreenOpacity(0f);
 			screenTo.setScreenOpacity(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Snaps the camera onto _screenTo and makes it the current screen. Unless _isBack, _screenFrom
+	/// becomes its previous screen: a back move keeps the target's own previous screen, since
+	/// overwriting it would make Back bounce between the same two screens. Opacities are left to
+	/// the caller.
+	/// </summary>
+	private void arriveAtScreen(zaltevik.ZaltevikGUIMenuScreen _screenFrom, zaltevik.ZaltevikGUIMenuScreen _screenTo, bool _isBack)
+	{
+		cameraPosition = _screenTo.getScreenPosition();
+		currentScreen = _screenTo;
+		
+		if(!_isBack)
+		{
+			currentScreen.setPreviousScreen(_screenFrom);
 		}
 	}
 	
@@ -158,16 +173,7 @@
 			_screenFrom.setScreenOpacity(0f);
 		}
 		
-		cameraPosition = _screenTo.getScreenPosition();
-		
-		currentScreen = _screenTo;
-		
-		// A back move keeps the target's own previous screen. Overwriting it would make Back
-		// bounce between the same two screens.
-		if(!_isBack)
-		{
-			currentScreen.setPreviousScreen(_screenFrom);
-		}
+		arriveAtScreen(_screenFrom, _screenTo, _isBack);
 		
 		inAction = false;
 	}
